Barriers carry a life value, a destructible flag and a Destroy animation, but nothing can actually damage or destroy one. Every barrier stays standing forever, whatever its data says. Destructible barriers should be able to take damage during play, lose life, and be destroyed once their life is spent, switching to their Destroy animation. Map boundaries must never be destroyed, since that would open the edge of the map. The configured life must stay as authored, and saved barrier data must not change format. Callers need to be able to see remaining life and whether a barrier has fallen.

Today the class only stores barrier data. The full constructor records `distructable` and `life` and registers both a Stand and a Destroy animation. Nothing reads `life` or `distructable` except the read-only properties that hand them on and `CopyWorldObject`, which copies them, and nothing ever puts Destroy into the current animation keys. Only `CopyWorldObject` touches the current keys, and only to add Stand. So a crate authored as destructible with a life of ten behaves exactly like a wall. The Destroy animation is registered but can never play.

The natural owner of the damage rule is the barrier itself, because only it knows its flags and its life. I want a `TakeDamage(int amount)` that does nothing for barriers that cannot be hurt and counts damage for those that can. When the damage reaches the life value, it marks the barrier destroyed and adds Destroy to the current keys through `AddAnimationToCurrentKeys`, the same call the copy already uses for Stand. Destroy was created with priority 2 and Stand with priority 1. That probably means Destroy takes over once both keys are current, so I do not need a way to remove Stand. The method returns true only for the hit that destroys the barrier, so a caller such as a barrier manager can react once rather than on every frame.

One tempting shortcut is to decrement `life` directly. I reject it for two reasons. First, `life` is a `[ContentSerializer]` field and the authored durability. `CondensedWorldObject` copies `Life` into its own record, and `Map` rebuilds live barriers from condensed data via `CopyWorldObject`. Mutating `life` would let damage leak into whatever gets condensed or copied next. Second, it would lose the starting value that a health display or a repair needs. So I track damage separately in a `damageTaken` counter and keep `Life` meaning the authored value.

The new state must not change any stored format. The class is both `[System.Serializable]` and content-serialized. I mark `damageTaken` and a `destroyed` flag with `[System.NonSerialized]` and `[ContentSerializerIgnore]`. Neither binary saves nor content files gain a member. A barrier that comes back from either path has zero damage and is standing, which is the sensible default. The same holds for the parameterless constructor used during content loading.

Map boundaries need an explicit rule. The data allows `mapBoundry` and `distructable` to both be true, and nothing stops an author from doing that. Letting such a barrier fall would let actors walk off the map. So the test for whether damage applies is distructable, not a map boundary, and not already destroyed. I expose it as `CanBeDamaged` so callers can skip hit effects on walls without duplicating the rule.

The arithmetic should not overflow or drift. Instead of adding the amount first and comparing afterwards, I compare the amount against `RemainingLife`. Only if the amount is smaller do I add it to `damageTaken`. Otherwise the barrier is destroyed. `damageTaken` therefore stays strictly below `life` while the barrier stands, and a huge amount such as `int.MaxValue` cannot wrap the counter. Amounts of zero or less are ignored, so a negative "damage" cannot heal through the back door.

`RemainingLife` reports zero once destroyed and `life - damageTaken` otherwise. An edge case is a destructible barrier authored with a life of 0, which the constructor comment already allows. It reports 0 remaining while standing, and its first positive hit destroys it, because any amount of at least 1 is not below 0. A negative authored life behaves the same way and never shows a negative remaining value after destruction. That seems the only coherent reading of such data.

I also add `Repair(int amount)` so a standing barrier can recover lost life, capped at its authored value. A destroyed barrier stays destroyed. There is no way here to take Destroy back out of the current keys, and restoring a fallen barrier is a different feature from mending a damaged one. Non-positive amounts are ignored, matching `TakeDamage`.

Copying needs a deliberate decision. Live barriers are built by copying a template into a fresh `Barrier(center, map)`, and tests also copy a copy. A copy should start at full life with Stand as before, not inherit wounds from whatever it was copied from. The target is normally a fresh instance whose counters are already zero. Even so, I reset `damageTaken` and `destroyed` on the copy explicitly, so the rule does not depend on what the base copy returns. The `CopyWorldObject` doc comment gains a sentence saying so.

Consider two examples. A barrier built with `distructable` true and `life` 10 currently just holds those values. Under the new code, `TakeDamage(4)` returns false and `RemainingLife` becomes 6. `TakeDamage(6)` then returns true, `IsDestroyed` is true, `RemainingLife` is 0, Destroy is in the current keys, and `Life` still reads 10. A further `TakeDamage(3)` returns false and changes nothing. By contrast, the test crate built with `distructable` false and `life` 0 ignores `TakeDamage(5)`, returning false. It stays standing with `RemainingLife` 0, exactly as inert as it is today.

Barriers made with the short `Barrier(center, map)` constructor keep all flags false, so they ignore damage. I note that in its summary. This matters because that constructor registers no animations, and `TakeDamage` can never reach the Destroy key on such an object unless a copy has filled it in. The header comment and the summaries on the full constructor and `Life` are updated so they describe life as the authored starting value, with damage tracked apart from it.

Existing callers keep working unchanged. `Overhead`, `MapBoundry`, `Distructable` and `Life` return the same values. The constructors set the same fields. `CopyWorldObject` still casts, copies the four fields and adds Stand. `AnimationName` is untouched. The new members are all additions.

Tests should pin down several behaviours. Damage below life reduces `RemainingLife` without destroying. The destroying hit returns true exactly once. Map boundaries and non-destructible barriers ignore damage even with a large amount. Non-positive amounts do nothing. `Repair` stops at the authored life and does nothing after destruction. A copy of a damaged or destroyed barrier starts standing at full life. `Life` never changes under damage.

@@ -4,6 +4,9 @@
  * as Type.barrier, but only the full one registers the Stand and Destroy animations.
  * CopyWorldObject runs the base copy first, then fills the barrier fields on the returned object
  * and puts Stand into its current animation keys.
+ * Destructible barriers that are not map boundaries take damage during play until their life is
+ * spent, at which point they are destroyed and Destroy joins their current animation keys. Damage
+ * is tracked apart from life and is never saved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,10 +25,16 @@
         private bool distructable;
         [ContentSerializer]
         private int life;
+        [System.NonSerialized]
+        [ContentSerializerIgnore]
+        private int damageTaken;
+        [System.NonSerialized]
+        [ContentSerializerIgnore]
+        private bool destroyed;
 
         /// <summary>
         /// Sets only the type tag: all three flags stay false, life stays 0 and no animations are
-        /// added.
+        /// added, so the barrier ignores damage.
         /// </summary>
         public Barrier(Vector2 center, Map map)
             : base(map, center)
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Life is stored as given and is not checked against distructable, so a barrier that
-        /// cannot be destroyed may still carry a life value.
+        /// cannot be destroyed may still carry a life value. Life is the starting durability;
+        /// damage taken during play is tracked separately and never overwrites it.
         /// </summary>
         public Barrier(bool mapBoundry, bool overhead, Vector2 frameSize, string name, bool distructable, int life)
             : base(frameSize, name)
@@ -54,11 +64,14 @@
         /// <summary>
         /// The base copy runs first and its result is cast to Barrier, so the object passed in must
         /// be a Barrier or the cast throws; the copy then starts with Stand added to its current
-        /// animation keys.
+        /// animation keys. The copy starts undamaged and standing, whatever damage this barrier
+        /// has taken.
         /// </summary>
         public override WorldObject CopyWorldObject(WorldObject newWorldObject)
         {
             Barrier copiedBarrier = (Barrier)base.CopyWorldObject(newWorldObject);
+            copiedBarrier.damageTaken = 0;
+            copiedBarrier.destroyed = false;
             copiedBarrier.distructable = distructable;
             copiedBarrier.life = life;
             copiedBarrier.mapBoundry = mapBoundry;
@@ -74,6 +87,42 @@
         {
             this.animations.Add(Barrier.AnimationName(BarrierAnimation.Stand), new Animation(Barrier.AnimationName(BarrierAnimation.Stand),this,1, false));
             this.animations.Add(Barrier.AnimationName(BarrierAnimation.Destroy), new Animation(Barrier.AnimationName(BarrierAnimation.Destroy),this,2,false));
+        }
+
+        /// <summary>
+        /// Applies damage to the barrier. Map boundaries, barriers that are not distructable,
+        /// barriers already destroyed and amounts below 1 are left untouched. Returns true only
+        /// for the hit that destroys the barrier, which happens once the damage reaches life;
+        /// Destroy is then added to the current animation keys.
+        /// </summary>
+        public bool TakeDamage(int amount)
+        {
+            if (!CanBeDamaged || amount <= 0)
+            {
+                return false;
+            }
+            if (amount < RemainingLife)
+            {
+                damageTaken += amount;
+                return false;
+            }
+            destroyed = true;
+            this.AddAnimationToCurrentKeys(Barrier.AnimationName(BarrierAnimation.Destroy));
+            return true;
+        }
+
+        /// <summary>
+        /// Restores up to amount of lost life to a barrier that is still standing. A destroyed
+        /// barrier stays destroyed, amounts below 1 are ignored and life never rises above its
+        /// starting value.
+        /// </summary>
+        public void Repair(int amount)
+        {
+            if (destroyed || amount <= 0)
+            {
+                return;
+            }
+            damageTaken = amount >= damageTaken ? 0 : damageTaken - amount;
         }
 
         /// <summary>
@@ -112,11 +161,38 @@
             get { return distructable; }
         }
 
+        /// <summary>
+        /// The starting life from the barrier's data; damage taken in play does not change it.
+        /// </summary>
         [ContentSerializerIgnore]
         public int Life
         {
             get { return life; }
         }
 
+        /// <summary>
+        /// Life left after damage, or 0 once the barrier is destroyed.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int RemainingLife
+        {
+            get { return destroyed ? 0 : life - damageTaken; }
+        }
+
+        [ContentSerializerIgnore]
+        public bool IsDestroyed
+        {
+            get { return destroyed; }
+        }
+
+        /// <summary>
+        /// True for a distructable barrier that is not a map boundary and is still standing.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool CanBeDamaged
+        {
+            get { return distructable && !mapBoundry && !destroyed; }
+        }
+
     }
 }
